When this list is encoded before it is ready, the caller gets a bare null reference failure. It doesn't say whether the whole array is missing or which slot was never filled, and items behind the gap may already be in the buffer. getLength fails just as silently, and print breaks off at the first empty slot.

Encode should reject such a list before writing anything and name every empty slot. Encode and getLength should both raise an IllegalStateException that says the array is missing. Print should mark empty slots and carry on. Complete lists must behave as they do now.

The elements array is a public field, so whoever owns the object can leave it null, or size it and then miss an entry. The comment on the field states the rule that no entry may be null by the time encode runs, but nothing enforces it. The rule only shows itself when encode dereferences something that isn't there, and the runtime's own null failure carries neither the name of the list nor the position of the gap.

The position matters more here than in most classes because of the write order. Items go into the buffer back to front, so a gap is found only after every item behind it has been written. Take an array of three whose slot 1 is empty. Today entry 2 is encoded into the buffer, then the call on slot 1 fails, and the caller holds a buffer with one stray item in it plus an exception that mentions no index. With the check in front, the same array raises an IllegalStateException whose text ends in "empty slots before encode: [1]", and the buffer hasn't been touched by this method.

I could test each entry inside the write loop, which would save a pass over the array. That would still leave the later items in the buffer, and it would report only the last gap, since the loop runs from the end. A separate pass before the first write avoids both problems. It also lets me collect all the gaps, so an array with slots 0 and 2 empty reports "[0] [2]" in one go. The cost is one walk over references, which is small next to encoding them.

A null array is a different mistake from a missing entry: the list was never set or decoded at all. I want a separate message for it, shared by encode and getLength, with the name of the operation filled in. Today getLength on a null array dies on the Length access. Afterwards it says that ATSHashIndex_crlsHashIndex.elements must be set or decoded before getLength. The class name belongs in the text because ATSHashIndex takes two other hash index lists beside this one, and an outer encode that fails should say which of them is at fault.

For the exception type I choose java.lang.IllegalStateException over the .NET InvalidOperationException. This class already works with Java runtime types, and handlers written against Java's runtime exceptions should keep seeing a failure of that family. Asn1Exception is the other candidate, but it would suggest something wrong with the encoded data, whereas the fault is in how the object was prepared. Code that specifically catches a null reference failure from encode or getLength would notice the new type. I think that is unlikely, but it is the one compatibility point to check.

Print needs a different answer. It is the natural tool for finding out what a half-filled list contains, so throwing there, even with a better message, would defeat its use. At present it calls print on each entry and stops with a null failure at the first empty one. For varName "v" and an empty slot 1, it should write "v[1] is not set" and go on to the next entry. That line ignores level, because I don't want to guess the indentation the items use for themselves.

Some behaviour has to stay put. An array of length zero has no empty slots, so it passes both checks and goes on to the existing encoding steps. getLength keeps counting slots, filled or not, because its result is the array length and an unfilled entry is no reason to refuse a count. The comments on the field and on getLength need to name the new exception so that they describe what callers will really get.

Tests should pin down the null array for both encode and getLength, including the operation name in each message. They should cover one gap and several gaps in encode, and confirm that the buffer is unchanged after a rejection. A fully filled list should produce the same bytes and count as before, and print over a list with a gap in the middle should still reach the last entry.

@@ -19,7 +19,7 @@
     {
         private const long serialVersionUID = 55L;
         /// <summary>
-        /// Items in wire order; encode calls encode on every entry, so none may be null by then.
+        /// Items in wire order; encode throws IllegalStateException if any entry is still null.
         /// </summary>
         public Asn1OctetString[] elements;
         
@@ -63,6 +63,9 @@
                 "com.garlabex.asn1j.runtime.Asn1Exception"})]
         public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
         {
+            // Both checks run before the first write, so a rejected list leaves the buffer as it was.
+            this.requireElements("encode");
+            this.requireFilledSlots();
             int totalLen = 0;
             // Items are written back to front because the tag and length are added after the
             // content but precede it, meaning the buffer fills from its end; this keeps array
@@ -94,7 +97,16 @@
                 while (i < this.elements.Length)
                 {
                     string newVarName = new global::java.lang.StringBuilder().append(varName).append("[").append(i).append("]").toString();
-                    this.elements[i].print(@out, newVarName, level);
+                    if ((((object)(this.elements[i])) == null))
+                    {
+                        // An empty slot gets a line of its own, not indented by level, so that a
+                        // list which encode rejects can still be printed to the end.
+                        @out.println(newVarName + " is not set");
+                    }
+                    else
+                    {
+                        this.elements[i].print(@out, newVarName, level);
+                    }
                     i++;
                 }
             }
@@ -114,11 +126,40 @@
         }
         
         /// <summary>
-        /// Counts items, not bytes, and throws when elements is null.
+        /// Counts slots, not bytes, and throws IllegalStateException when elements is null.
         /// </summary>
         public override int getLength()
         {
+            this.requireElements("getLength");
             return this.elements.Length;
+        }
+        
+        // Rejects a list that was never set or decoded, naming the operation that needed it.
+        private void requireElements(string operation)
+        {
+            if ((((object)(this.elements)) == null))
+            {
+                throw new global::java.lang.IllegalStateException("ATSHashIndex_crlsHashIndex.elements must be set or decoded before " + operation);
+            }
+        }
+        
+        // Rejects a list with null entries, naming all of them at once, e.g. " [0] [2]".
+        private void requireFilledSlots()
+        {
+            global::java.lang.StringBuilder emptySlots = new global::java.lang.StringBuilder();
+            int i = 0;
+            while (i < this.elements.Length)
+            {
+                if ((((object)(this.elements[i])) == null))
+                {
+                    emptySlots.append(" [").append(i).append("]");
+                }
+                i++;
+            }
+            if (emptySlots.length() > 0)
+            {
+                throw new global::java.lang.IllegalStateException("ATSHashIndex_crlsHashIndex.elements has empty slots before encode:" + emptySlots.toString());
+            }
         }
         
         /// <summary>
